Code that reacts to a player grabbing a structure under construction usually needs the enter, stay and exit hooks as a set. Today each one is subscribed and later unsubscribed by hand, with the very same delegate kept around for every removal. Registrations outlive the subscriber, so one forgotten removal leaves a stale handler running.

Please let callers attach any combination of the three grab postfix handlers in one call and get back something disposable that detaches exactly those handlers. Disposing twice must be harmless, and a failed attach must not leave some handlers behind. Existing events keep working unchanged.

The events here are thin: each accessor resolves a method by name and passes the delegate straight to HookManager. The comment in GetDepthOnAxisPrefix spells out the consequence. Without a backing field, the registration lives in HookManager and outlives whatever object subscribed, so every += needs a -= with the same delegate. That is manageable for a single event, but the obligation multiplies when several events are used as one unit.

The grab hooks are the clearest case. StructureCraftingNode has GrabEnter, GrabStay and GrabExit as separate methods, and a handler that highlights something on enter normally wants to undo it on exit. A caller using all three has to keep three delegates and write three removals. Lambdas make it worse, because writing the same lambda again after -= produces a different delegate, so the removal probably finds nothing to take off.

I want one call, AttachGrab, that takes the three handlers as optional arguments and returns an IDisposable. Disposal suits this because the registration has a lifetime the caller owns, and a using statement or a field disposed at teardown both work with it. I considered a matching detach method that takes the three delegates again, but that keeps the bookkeeping that causes the trouble. A single combined event would not fit either, since each grab event has its own delegate type. I am limiting this to the postfix events, because the need is to react to a grab rather than to step in ahead of it, and the prefix events stay available individually.

Internally, a small private class keeps an Action that accumulates one detach step per handler. Each step captures the delegate that was subscribed, so removal always uses the same instance. Going through the existing events instead of calling HookManager directly means the target names are not repeated, and a grab registration made this way follows the same path as a manual +=.

Take a caller that passes a for enter and b for exit and leaves stay out. With the present events that is two subscriptions and two matching removals, all written by the caller. With AttachGrab, a and b are subscribed, stay is skipped, and one Dispose performs two removals. The null check matters here: the accessors pass value along as it comes, so subscribing a null would hand HookManager a null handler. If all three arguments are omitted, the result is a handle whose disposal does nothing.

Disposing twice needs care. Dispose takes the stored Action, clears the field, and only then invokes it, so for the same a and b the first call removes two handlers and the second removes none. Otherwise a late second Dispose could take off a handler that the caller has since subscribed again on purpose. The handle does not separate its own registration from a manual += of the same delegate on the same event; how HookManager treats such duplicates still has to be checked, and nothing here changes it.

Attaching can fail partway, since the targets are looked up by name at subscription time. If enter succeeds and stay throws, the caller never receives a handle and could not clean up. So each detach step is recorded only after its subscription succeeds, and AttachGrab disposes the partial attachment before rethrowing. In that example enter is removed again and the exception from stay still reaches the caller. IDisposable and Action come from System, so the file needs that import, and the header and the balancing comment should mention the new route.

Tests should pin down that only the supplied handlers are registered, that one Dispose removes each of them once, and that a second Dispose removes nothing. A case where the second subscription throws should confirm that the first handler is gone and the exception propagates. It is also worth covering lambdas passed inline, because they are the callers who gain most from not having to keep the delegates themselves.

@@ -7,7 +7,10 @@
  * HookManager.Remove. Events whose names end in Prefix register prefixes and the rest register
  * postfixes; most targets get one of each, GetMaxDiameter only a prefix and ToggleInteraction only
  * a postfix.
+ * AttachGrab subscribes to the three grab postfix events in one call and returns a disposable
+ * handle that unsubscribes them again.
  */
+using System;
 using HarmonyLib;
 using RedLoader.Utils;
 using Sons.Multiplayer;
@@ -59,7 +62,8 @@
                 // Each += reaches HookManager directly because there is no backing field. The
                 // registration therefore lives in HookManager and outlives any object that
                 // subscribed. Each += should be balanced by a -= with the same delegate when the
-                // handler is no longer wanted.
+                // handler is no longer wanted; AttachGrab does that for the grab postfix events
+                // when its handle is disposed.
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(StructureCraftingNode), "GetDepthOnAxis"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(StructureCraftingNode), "GetDepthOnAxis"), value);
             }
@@ -393,6 +397,27 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(StructureCraftingNode), "GrabExit"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(StructureCraftingNode), "GrabExit"), value);
+            }
+
+            /// <summary>
+            /// Subscribes handlers to the GrabEnter, GrabStay and GrabExit postfix events in one
+            /// call. A handler left null is skipped. Disposing the returned handle unsubscribes the
+            /// others; disposing it again does nothing.
+            /// </summary>
+            public static IDisposable AttachGrab(hook_GrabEnter enter = null, hook_GrabStay stay = null, hook_GrabExit exit = null)
+            {
+                var attachment = new GrabAttachment();
+                try
+                {
+                    attachment.Attach(enter, stay, exit);
+                }
+                catch
+                {
+                    // The caller gets no handle in this case, so undo what was already registered.
+                    attachment.Dispose();
+                    throw;
+                }
+                return attachment;
             }
 
             /// <summary>
@@ -406,6 +431,26 @@
                 add => HookManager.AddPostfix(AccessTools.Method(typeof(StructureCraftingNode), "ToggleInteraction"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(StructureCraftingNode), "ToggleInteraction"), value);
             }
+
+            private sealed class GrabAttachment : IDisposable
+            {
+                // One detach step per subscribed handler, each holding the delegate it must remove.
+                private Action _detach;
+
+                public void Attach(hook_GrabEnter enter, hook_GrabStay stay, hook_GrabExit exit)
+                {
+                    if (enter != null) { GrabEnter += enter; _detach += () => GrabEnter -= enter; }
+                    if (stay != null) { GrabStay += stay; _detach += () => GrabStay -= stay; }
+                    if (exit != null) { GrabExit += exit; _detach += () => GrabExit -= exit; }
+                }
+
+                public void Dispose()
+                {
+                    var detach = _detach;
+                    _detach = null;
+                    detach?.Invoke();
+                }
+            }
         }
     }
 }
